The `click` command only works with object paths or names, but `show` presents each screen mostly through its label texts. To press a button, a user or test has to read the list, work out which object under the label takes the click, and type its path. It should be possible to click by what is on screen, using `click "TEXT"` with a shown label's text in quotes. If that text belongs to more than one clickable object, the command should say which paths it could mean and click none of them. OnGUI buttons with that label should keep working the same way. The command help should mention the new form.

Today `Click` takes its argument as a path and hands it to `GameObject.Find`. If nothing is found, it checks whether an OnGUI button was drawn with that exact label, and presses it if so. Otherwise it replies "nothing to click at " plus the argument. `Execute` sends everything after the word `click` to this method, trimmed. The comment above `Show` says that `click` accepts the full path or its end.

The weak spot is the gap between what `show` prints and what `click` accepts. `show` lists each label as its path followed by its text in quotes. It marks with a star the objects whose components define `OnClick`. In an NGUI button the star is usually on the button object, while the text sits on a child label. So the user sees the text, has to find the starred parent above it, and must copy that parent's path. The tests already have to assemble prefixes and names such as `Ticket + "btnTicket12"` to reach a button.

What I want is a second form of the argument. When it is wrapped in double quotes, it names a label text rather than a path. Quotes are a safe marker. Object names in this game are plain identifiers like `btnRETRY` or `DialogRoot`, and every existing caller passes an unquoted path. So an argument that starts and ends with `"` has never matched anything before. Today `click "RETRY"` makes `GameObject.Find` look for an object literally named `"RETRY"`, which finds nothing. It then looks for `["RETRY"]` in `GUI.Drawn`, which fails too, and the reply is `nothing to click at "RETRY"`. With the change, the same input looks through the shown labels for one whose text is `RETRY`. It climbs from that label to the nearest object that takes a click, sends `OnClick` there, runs one frame, and replies `clicked <path> "RETRY"`.

I considered a looser form: try the argument as a path first and fall back to label text when no object has that name. That would make one typed word mean two different things depending on what happens to exist. A label reading "Menu" could quietly stand in for a missing object named `Menu`. An explicit quote keeps the two lookups apart and leaves every unquoted call exactly as it behaves now.

To find the target I walk `Engine.Objects`, the same collection `Show` walks. `Show` filters that collection to roots, so it probably contains every object, children included. I skip objects that are not `activeInHierarchy` and labels that are disabled, just as `ShowTree` does. That way only text the user could actually see is matched. From each matching label I go up the transform chain and take the first object where `Clickable` is true. That is the same test that puts the star in `show`, so the object clicked is the one the listing marks. A label with no clickable object above it is not a target.

Label texts can contain line breaks, and a typed command cannot. Before comparing, I flatten the label text: carriage returns are dropped and newlines become spaces, then the result is trimmed. The typed text is trimmed too. Matching is otherwise exact, including case, because that is how `show` prints it. A loose or partial match would make ambiguity far more likely with short words like "OK".

Ambiguity needs care. Two labels can carry the same text, for example the same caption on two dialogs open at once. Two labels can also sit under one button, such as a shadow label duplicating the caption. The second case should still count as one target, so I collect distinct target objects rather than matching labels. If more than one target remains, I click nothing. The reply names the text, joins the candidate paths with " | " the way `show` joins its gui texts, and asks for a path. If no widget label matches, the quoted text falls back to the OnGUI button with that label. It is pressed exactly as the unquoted path form does it, so a quoted `click` never knows less than an unquoted one. Only when neither matches does it reply `nothing to click shows "TEXT"`.

I collect all targets before sending anything. `OnClick` handlers may load scenes, destroy widgets or open dialogs, and doing that while still iterating `Engine.Objects` could disturb the enumeration. It would also let a freshly opened dialog's label count as a second match. Only after the single target is settled do I take its path through `PathOf`, send the message and run the one frame.

Very little else has to change. The help line that `Execute` returns for unknown commands gains the quoted form, which is a visible text change, and the task says so. The comment above `Show` about what `click` accepts becomes incomplete and needs the quoted form added. The comment above `Click` gets the same. The two small helpers I need sit next to `Clickable`, because they build on it. One climbs to the nearest clickable ancestor, and the other flattens a label's text. The `click` case in `Execute` needs no change, because it already passes the trimmed remainder of the line, quotes included.

Some edge cases. A lone `"` has length one, so the `Length >= 2` check sends it down the old path branch, and it behaves exactly as before. An empty pair `""` becomes an empty text. It can only match labels whose flattened text is empty, or an OnGUI entry `[]`, which is a harmless odd case. A clickable label, one that carries its own `OnClick` component, is its own target, because the climb starts at the label's object. A label sitting under the UI root with nothing clickable between them yields no target, and the command reports that nothing shows the text.

Tests should pin down a few things. A unique caption clicks its button and reports the button's path, not the label's. A text shared by two visible buttons clicks neither and lists both paths. A text present only on an inactive dialog is not found. A quoted OnGUI label is pressed just as the path form presses it. Existing calls such as `Host.Click("DialogRoot/btnMENU")` must give the same result as before.

For a second example, take `click "Retry"` when the only visible label reads `RETRY`. Today it answers `nothing to click at "Retry"`. After the change it answers `nothing to click shows "Retry"`, because the match is case-sensitive. I consider that the right result rather than a miss, since the text typed should be the text shown.

@@ -59,7 +59,7 @@
 				Application.Quit();
 				return "quit";
 			}
-			return "commands: click PATH | tap X Y | back | wait SECONDS | show | quit";
+			return "commands: click PATH | click \"TEXT\" | tap X Y | back | wait SECONDS | show | quit";
 		}
 
 		static bool Number(string s, out float f)
@@ -68,9 +68,13 @@
 		}
 
 		// OnClick on the object at that path, as UICamera sends it; else the OnGUI button with
-		// that label is pressed. Then one frame runs.
+		// that label is pressed. A path in double quotes is a shown label's text instead (see
+		// ClickText). Then one frame runs.
 		public static string Click(string path)
 		{
+			if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\"")) {
+				return ClickText(path.Substring(1, path.Length - 2));
+			}
 			GameObject go = GameObject.Find(path);
 			if (go != null) {
 				path = PathOf(go);
@@ -86,6 +90,45 @@
 			return "nothing to click at " + path;
 		}
 
+		// OnClick on what shows that label text: the nearest object from the label up that takes
+		// a click. Only shown labels count, the text must be the whole label (line breaks as
+		// spaces), and it must lead to one object only; else the OnGUI button with that label is
+		// pressed. Then one frame runs.
+		static string ClickText(string text)
+		{
+			text = text.Trim();
+			List<GameObject> targets = new List<GameObject>();
+			foreach (GameObject go in Engine.Objects) {
+				if (!go.activeInHierarchy) {
+					continue;
+				}
+				UILabel label = go.GetComponent<UILabel>();
+				if (label == null || !label.enabled || Flat(label.text) != text) {
+					continue;
+				}
+				GameObject target = ClickableAbove(go);
+				if (target != null && !targets.Contains(target)) {
+					targets.Add(target);
+				}
+			}
+			if (targets.Count > 1) {
+				List<string> paths = targets.ConvertAll(t => PathOf(t));
+				return "\"" + text + "\" is on " + string.Join(" | ", paths) + "; click one by path";
+			}
+			if (targets.Count == 1) {
+				string path = PathOf(targets[0]);
+				targets[0].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+				Engine.Frame();
+				return "clicked " + path + " \"" + text + "\"";
+			}
+			if (GUI.Drawn.Contains("[" + text + "]")) {
+				GUI.Press(text);
+				Engine.Frame();
+				return "pressed [" + text + "]";
+			}
+			return "nothing to click shows \"" + text + "\"";
+		}
+
 		public static void Tap(float x, float y)
 		{
 			Engine.Tap(x, y);
@@ -107,7 +150,8 @@
 
 		// The active screens: a status line, then per screen (its first two path parts) each shown
 		// label (path "text") and sprite (path [spriteName]), * on what takes a click, and the last
-		// OnGUI texts. `click` takes the full path or its end (a unique name is enough).
+		// OnGUI texts. `click` takes the full path or its end (a unique name is enough), or a
+		// label's text in double quotes to click the * object it sits on.
 		public static string Show()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -200,6 +244,23 @@
 			return false;
 		}
 
+		// The object itself or its nearest ancestor that takes a click; null when none does.
+		static GameObject ClickableAbove(GameObject go)
+		{
+			for (Transform t = go.transform; t != null; t = t.parent) {
+				if (Clickable(t.gameObject)) {
+					return t.gameObject;
+				}
+			}
+			return null;
+		}
+
+		// A label's text on one line, as it can be typed.
+		static string Flat(string text)
+		{
+			return text == null ? "" : text.Replace("\r", "").Replace("\n", " ").Trim();
+		}
+
 		// The object's path from its UI camera down (the whole path when it has none).
 		static string PathOf(GameObject go)
 		{
